The supervision-code upload file can only be built for one return-in record at a time, the current row. Building files for a batch of audited returns means clicking through them one by one and dismissing a message each time. Also, after a successful build the grid still shows the record as not built, because the row is refreshed with an unchanged model. I want the existing build button to handle every selected row, skip unaudited ones, and report one summary. The grid should show the built state as soon as a file is written, and building for a single row should otherwise behave as it does now.

Today `BuildMonCodeFile` reads one model from `dgvRtnMain.CurrentRow`. It converts that model into a `MainMonCodeInfo` header and a list of `MonCodeInfo` codes, then calls `trdService.BuildMonCodeFile`. If the call fails it shows "监管码上报文件生成失败！". If it succeeds it writes `IsBuildMCDFile` to the database through `commonService.UpdateFieldValue`, refreshes the row with `UpdateRow`, and shows the success text with the folder and file name. When the code list is null or empty it does nothing and shows nothing. The method never looks at `ChkState`. It relies on `SetBtnState` enabling `btnBuildMonCodeFile` only when the current row is audited and `IsUseMonCode` is on.

There are two weaknesses. The first is scope: the method always works on exactly one row. Someone who audited a batch of returns and wants their upload files has to select each row, press the button and dismiss a dialog every time. The second is a display bug inside the success branch. The row is refreshed with "the same model read above", but nothing on that model changes. The database now says the file was built, yet the `IsBuildMCDFile` column, which `dgvRtnMain_CellFormatting` turns into 是 or 否, keeps showing 否 until the page is rebound. The refresh does nothing.

My plan is to keep the one button and make it work on the selection. If more than one row is selected, the targets are those rows. Otherwise the target is the current row, as now. The grid has to allow multi-select for this, so `LoadMain` sets `MultiSelect` to true right after `StyleSet.SetDataGridView`. That helper probably configures selection, so the line has to come after it or it would be overwritten. Every other button (Edit, Delete, Audit, Adjust, Detail, Print) keeps reading `CurrentRow`, so selecting several rows changes nothing for them.

I considered adding a separate "build all on this page" button. That would mean touching the designer, and it would also ignore which rows the user actually wants. Working from the selection reuses the existing control and puts the user in charge of the batch. I also considered looping over the current page in code and building every audited, unbuilt row. That would be surprising, because a click could silently write many files. The selection is explicit.

The per-row work moves into one private helper, `BuildMonCodeFileForRow`. It takes the grid row and its model and returns a small private result: built, failed, or no codes. Its `out` parameter gives back the file name. The single-row path and the batch loop share this helper, so the conversion, the database update and the row refresh stay in one place. The file name is still `Name + "_" + CorpOrderID + "_" + BillID`. I compute it only after `trdService.BuildMonCodeFile` has returned. `ConvertToMainMonModel` never sets `BillID`, so the service probably fills it in during the build, and reading it earlier could give an empty part. Before success the out value is an empty string, and nothing uses it then.

Inside the success branch I set `model.IsBuildMCDFile = true` before `UpdateRow`, so the refreshed row shows 是 at once. The grid already formats a column with that `DataPropertyName`, and the database column carries the same name. So the bound entity probably has a boolean property by that name, but I still need to confirm its type compiles with `true`. The refresh uses `row.Index` instead of `CurrentRow.Index`, because in a batch the row being built is usually not the current one. `SelectionChanged` is still detached around each `UpdateRow`, as in the other handlers.

The folder text was an inline conditional on `MCDBuildFilePath`. It moves into `GetMonCodeFileDir`, which returns the same value, so the single-row success message and the batch summary show the same folder. The comment that explained the folder and file name moves next to the helper, and the false remark about refreshing with an unchanged model goes away.

For one target I keep today's behaviour on purpose. There is no `ChkState` check, the failure and success texts are the same, and nothing is shown when there are no codes. `BuildMonCodeFile` is public and other code may call it, so that path should not start refusing unaudited records or showing new dialogs. With no current row, `GetMonCodeTargetRows` still hands back `CurrentRow` (null). So `GetModelByRow` and `ConvertToMainMonModel` fail as they would now and land in the same catch. I do not want to quietly swallow a case that used to report an error.

For several targets each row is checked first. A null model or an unaudited row is counted as skipped, because the button exists for audited records and selecting a mixed range is normal. The rest go through the helper and are counted as built, failed or without codes. At the end one message reports 成功, 失败, 无监管码 and 未审核跳过 with the folder. `SelectedRows` is in the order the user picked the rows, so I sort the list by `Index` to process them top to bottom as displayed.

Here is an example. Rows A, B and C are selected. A is audited and has codes, B is unaudited, and C is audited but has no stored codes, so `ConvToMonCodeInfo` returns null. Today only the current row is handled; if that is A, one file is built and A still shows 否. With the change, A's file is built and A shows 是. B is skipped and C is counted as having no codes. The summary reads 成功1张，失败0张，无监管码1张，未审核跳过1张 followed by the folder. A second example is one audited row D with codes. Today it shows the success message and D keeps 否. Afterwards the same message appears and D shows 是.

`SetBtnState` also has to follow the selection. It still disables `btnBuildMonCodeFile` first and enables it for an audited current row when `IsUseMonCode` is on. Now, when more than one row is selected and codes are in use, it also enables the button if any selected row is audited. Otherwise, with an unaudited current row inside a selection that holds audited rows, the button would stay grey and the batch could not start. The selection handler already calls `SetBtnState`, so the state follows every change. The no-current-row branch still disables everything.

One edge case is an exception partway through a batch, for example from the service. It propagates to the existing catch in `BuildMonCodeFile` and is logged with the same text as now. Rows processed before it keep their files and their refreshed 是, and the rest are not attempted. I accept that rather than invent a new error path, since failures the service reports as false are already counted and the loop carries on after them.

A test should pin these points down. A single selected row behaves exactly as before, apart from the built column now showing 是 after success. A mixed selection gives the right counts in the summary and builds only audited rows. Rows are processed in index order. The build button is enabled for a multi-selection that holds an audited row even when the current row is unaudited. The refreshed row in a batch is the built row, not the current one.

@@ -46,6 +46,15 @@
         /// 月级别最大日期
         /// </summary>
         public DateTime monBaDt;
+        /// <summary>
+        /// Outcome of building the supervision-code file for one record.
+        /// </summary>
+        private enum MonCodeBuildResult
+        {
+            Built,
+            Failed,
+            NoCode
+        }
         public UcRtnInMain()
         {
             firstEnter = true;
@@ -391,34 +400,51 @@
                 // Does nothing when supervision codes are turned off globally.
                 if (Global.GetInstance().IsUseMonCode)
                 {
-                    JXC_Trd_RtnInMain model = dgvRtnMain.GetModelByRow<JXC_Trd_RtnInMain>(this.dgvRtnMain.CurrentRow);
-                    MainMonCodeInfo mainModel = ConvertToMainMonModel(model);
-                    List<MonCodeInfo> monCodeList = ConvToMonCodeInfo(model);
-                    // A null or empty code list means the record has no usable codes; the method
-                    // then returns without any message.
-                    if (monCodeList != null && monCodeList.Count > 0)
-                    {
-                        if (!trdService.BuildMonCodeFile(mainModel, monCodeList))
+                    List<DataGridViewRow> rows = GetMonCodeTargetRows();
+                    if (rows.Count == 1)
+                    {
+                        // A single row keeps the plain behaviour: no audit check here, a message
+                        // only on failure or success, and none when the record has no codes.
+                        JXC_Trd_RtnInMain model = dgvRtnMain.GetModelByRow<JXC_Trd_RtnInMain>(rows[0]);
+                        string fileName;
+                        MonCodeBuildResult result = BuildMonCodeFileForRow(rows[0], model, out fileName);
+                        if (result == MonCodeBuildResult.Failed)
                         {
                             CommonUtil.ShowInformation("监管码上报文件生成失败！");
                         }
-                        else
+                        else if (result == MonCodeBuildResult.Built)
                         {
-                            //更新生成监管码上报文件
-                            commonService.UpdateFieldValue("JXC_Trd_RtnInMain", "IsBuildMCDFile", "true", string.Format("RtnNo='{0}'", model.RtnNo));
-                            this.dgvRtnMain.SelectionChanged -= dgvRtnMain_SelectionChanged;
-                            // The row is refreshed with the same model read above.
-                            this.dgvRtnMain.UpdateRow(this.dgvRtnMain.CurrentRow.Index, model);
-                            this.dgvRtnMain.SelectionChanged += dgvRtnMain_SelectionChanged;
-
-                            // The folder is the configured MCDBuildFilePath, or MonCodeDir under
-                            // the startup folder when that is empty. The file name joins Name,
-                            // CorpOrderID and BillID with underscores, e.g. "103_" + the return
-                            // time's string + "_" + BillID.
-                            CommonUtil.ShowInformation(string.Format("监管码上报文件生成成功，文件路径:{0}\\{1}.xml！", !string.IsNullOrEmpty(Global.GetInstance().MCDBuildFilePath) ? Global.GetInstance().MCDBuildFilePath : Application.StartupPath + "\\MonCodeDir",
-                                mainModel.Name + "_" + mainModel.CorpOrderID + "_" + mainModel.BillID));
+                            CommonUtil.ShowInformation(string.Format("监管码上报文件生成成功，文件路径:{0}\\{1}.xml！", GetMonCodeFileDir(), fileName));
                         }
-                    }
+                        return;
+                    }
+
+                    // Several selected rows: unaudited ones are skipped, the rest are built one
+                    // by one and a single summary is shown at the end.
+                    int built = 0, failed = 0, noCode = 0, skipped = 0;
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        JXC_Trd_RtnInMain model = dgvRtnMain.GetModelByRow<JXC_Trd_RtnInMain>(row);
+                        if (model == null || !model.ChkState)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        string fileName;
+                        switch (BuildMonCodeFileForRow(row, model, out fileName))
+                        {
+                            case MonCodeBuildResult.Built:
+                                built++;
+                                break;
+                            case MonCodeBuildResult.Failed:
+                                failed++;
+                                break;
+                            default:
+                                noCode++;
+                                break;
+                        }
+                    }
+                    CommonUtil.ShowInformation(string.Format("监管码上报文件批量生成完成：成功{0}张，失败{1}张，无监管码{2}张，未审核跳过{3}张。文件路径:{4}", built, failed, noCode, skipped, GetMonCodeFileDir()));
                 }
             }
             catch (Exception ex)
@@ -495,6 +521,69 @@
             }
         }
 
+        /// <summary>
+        /// Rows the code-file button works on: every selected row in grid order when more than
+        /// one is selected, otherwise the current row (which may be null, failing as before).
+        /// </summary>
+        private List<DataGridViewRow> GetMonCodeTargetRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (this.dgvRtnMain.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow row in this.dgvRtnMain.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                // SelectedRows follows the order of picking; sort so rows run top to bottom.
+                rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
+            else
+            {
+                rows.Add(this.dgvRtnMain.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the supervision-code file for one record and, on success, marks it as built in
+        /// the database and in its grid row. fileName is set only after a successful build.
+        /// </summary>
+        private MonCodeBuildResult BuildMonCodeFileForRow(DataGridViewRow row, JXC_Trd_RtnInMain model, out string fileName)
+        {
+            fileName = "";
+            MainMonCodeInfo mainModel = ConvertToMainMonModel(model);
+            List<MonCodeInfo> monCodeList = ConvToMonCodeInfo(model);
+            // A null or empty code list means the record has no usable codes.
+            if (monCodeList == null || monCodeList.Count == 0)
+            {
+                return MonCodeBuildResult.NoCode;
+            }
+            if (!trdService.BuildMonCodeFile(mainModel, monCodeList))
+            {
+                return MonCodeBuildResult.Failed;
+            }
+            //更新生成监管码上报文件
+            commonService.UpdateFieldValue("JXC_Trd_RtnInMain", "IsBuildMCDFile", "true", string.Format("RtnNo='{0}'", model.RtnNo));
+            // The flag is set on the model too, so the refreshed row shows the file as built.
+            model.IsBuildMCDFile = true;
+            this.dgvRtnMain.SelectionChanged -= dgvRtnMain_SelectionChanged;
+            this.dgvRtnMain.UpdateRow(row.Index, model);
+            this.dgvRtnMain.SelectionChanged += dgvRtnMain_SelectionChanged;
+
+            // The file name joins Name, CorpOrderID and BillID with underscores, e.g. "103_" +
+            // the return time's string + "_" + BillID; it is read after the build.
+            fileName = mainModel.Name + "_" + mainModel.CorpOrderID + "_" + mainModel.BillID;
+            return MonCodeBuildResult.Built;
+        }
+
+        /// <summary>
+        /// The configured MCDBuildFilePath, or MonCodeDir under the startup folder when empty.
+        /// </summary>
+        private string GetMonCodeFileDir()
+        {
+            return !string.IsNullOrEmpty(Global.GetInstance().MCDBuildFilePath) ? Global.GetInstance().MCDBuildFilePath : Application.StartupPath + "\\MonCodeDir";
+        }
+
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             // Wired to input controls so that pressing Enter runs the same search as the button.
@@ -571,6 +660,9 @@
             try
             {
                 StyleSet.SetDataGridView(this.dgvRtnMain);
+                // Several rows can be selected so the code-file button can work on all of them;
+                // every other button still acts on the current row only.
+                this.dgvRtnMain.MultiSelect = true;
                 // Must run before SetBtnState below, since every permission check reads this list.
                 permissions = commonHandle.GetPermissionsByCode("0203");
                 BindCmBox();
@@ -654,6 +746,20 @@
                 }
 
                 this.btnBuildMonCodeFile.Enabled = false;
+                // With several rows selected the button is offered when any of them is audited,
+                // since unaudited ones are skipped when the files are built.
+                if (Global.GetInstance().IsUseMonCode && this.dgvRtnMain.SelectedRows.Count > 1)
+                {
+                    foreach (DataGridViewRow row in this.dgvRtnMain.SelectedRows)
+                    {
+                        JXC_Trd_RtnInMain selModel = dgvRtnMain.GetModelByRow<JXC_Trd_RtnInMain>(row);
+                        if (selModel != null && selModel.ChkState)
+                        {
+                            this.btnBuildMonCodeFile.Enabled = true;
+                            break;
+                        }
+                    }
+                }
                 if (model.ChkState)
                 {
                     if (Global.GetInstance().IsUseMonCode)
